A source takes its type and sound output from integers sent by the TV. If the TV sends a number the library has no name for, the source accepts it silently and looks like any other. Code inside the library should be able to ask a source whether each of the two values is one it knows, and an unknown value should appear in the log when the source is built. The stored values must stay as they are.

RetrieveEndpoint reads two integers from the endpoint's extra data and casts them straight to SourceType and SoundOutput. A C# enum cast never checks membership, and the comment above the first cast says so: an integer without a matching member is stored as it is, with no error. So a TV whose firmware knows a newer kind of input yields a Source that looks normal, and the first sign of trouble is probably a switch or a lookup elsewhere that quietly matches nothing. The second cast has the same gap, although the present comment speaks only of the first.

I want to keep the raw number, because it is the only clue to what the TV reported and because code may already rely on getting it. That rules out throwing in the constructor, which would cost the user a working input over a label, and it rules out mapping to a fallback member, which would lose the number and need a member I cannot assume exists. Instead the source answers the question itself, through HasKnownSourceType and HasKnownSoundOutput, each of which is an Enum.IsDefined call on the current value. RetrieveEndpoint then uses the same two answers to write one log line per unknown value, with the id and the integer.

I compute the answers on read and do not store flags at construction. Both properties have setters, and SourceUpdatedHandler assigns SoundOutput from a cast connection state after the source exists, so a stored flag would go stale at that point. The log lines cover construction only; a later update shows in the property but is not logged here. I make both members internal, since the class is internal anyway and Newtonsoft.Json skips non-public properties by default, so any serialized form of a source keeps its shape. Holders of an ISource do not gain the check; widening that interface is a separate decision.

Take an endpoint whose Event value is 9999, assuming no SourceType member has that number. Today SourceType becomes (SourceType)9999 and nothing is said. With the change SourceType still holds 9999, HasKnownSourceType is false, and the log says that the source reports unknown source type 9999. If the integer does match a member, SourceType holds that member as before, HasKnownSourceType is true and no extra line is written.

Two things still have to be checked. Enum.IsDefined rejects unnamed combinations of bits, so the approach fits only if neither enum is a flags enum, which their use for a single input suggests but does not prove. I also need to know what GetExtraDataInt returns when a key is absent, since that default may count as unknown and be logged. A test should build a source with a defined and an undefined integer for each value, independently, and assert both the stored number and the matching answer. It should also assign SoundOutput an undefined value after construction and see HasKnownSoundOutput turn false, then assign a defined one and see it turn true.

@@ -20,6 +20,19 @@
 
         public SourceType SourceType { get; set; }
         public SoundOutput SoundOutput { get; set; }
+
+        /// <summary>
+        /// False when the TV reported a source type that has no matching SourceType member.
+        /// Evaluated on each read, so it follows later changes of SourceType.
+        /// </summary>
+        internal bool HasKnownSourceType => Enum.IsDefined(typeof(SourceType), SourceType);
+
+        /// <summary>
+        /// False when the TV reported a sound output that has no matching SoundOutput member.
+        /// Evaluated on each read, so it follows later changes of SoundOutput.
+        /// </summary>
+        internal bool HasKnownSoundOutput => Enum.IsDefined(typeof(SoundOutput), SoundOutput);
+
         public int PowerState { get; set; }
         public string Uid { get; set; }
         public string IconPath { get; set; }
@@ -33,10 +46,20 @@
         {
             Id = endpoint.GetDeviceId();
             Name = endpoint.GetDeviceName();
-            // A plain C# enum cast: an integer with no matching SourceType member is stored as-is,
-            // without an error.
+            // Plain C# enum casts: an integer with no matching member is stored as-is, without an
+            // error. Such values are only logged here, so that the reported number is not lost.
             SourceType = (SourceType)endpoint.GetExtraDataInt(SourcePropertyKey.Event);
             SoundOutput = (SoundOutput)endpoint.GetExtraDataInt(SourcePropertyKey.ConnState);
+            if (!HasKnownSourceType)
+            {
+                Logger.Info($"Source {Id} reports unknown source type {(int)SourceType}");
+            }
+
+            if (!HasKnownSoundOutput)
+            {
+                Logger.Info($"Source {Id} reports unknown sound output {(int)SoundOutput}");
+            }
+
             PowerState = endpoint.GetExtraDataInt(SourcePropertyKey.PowerState);
             Uid = endpoint.GetExtraData(SourcePropertyKey.Uid);
             IconPath = endpoint.GetExtraData(SourcePropertyKey.IconPath);
